When two contacts, or two physicians, on the same call rule share an Order value, their relative place in the call list is left to whatever order the rows were loaded in. People should be called in a predictable sequence, so the same data must always give the same list. Contacts must still come ahead of physicians on a tie.

FilterByCallRuleId concatenates the contact list and the physician list and sorts the result by Order only. OrderBy is stable, so on a tie each entry keeps the position it had in the concatenated sequence. That settles contacts against physicians, as the summary says, but not two entries of the same type: they keep the order in which their list was built. That order probably follows the sequence the join rows come back from the repository, which a store need not keep constant unless it is asked to. Nothing here stops two entries from sharing an Order.

Take two contacts with Order 1 and Ids 12 and 7, plus a physician with Order 1 and Id 3. Today, if the contacts are loaded as 12, 7, the result is C12, C7, P3; if they are loaded as 7, 12, it is C7, C12, P3. With Type and then Id as further sort keys, both loads give C7, C12, P3. When all Order values differ, the extra keys never come into play and the list is the same as today.

I want the whole rule in the final sort, because that is where the sequence is decided. Sorting each list before the merge would also work, but it would spread the rule over several steps and still lean on stability. Type has to come before Id: without it, the physician with Id 3 would jump ahead of both contacts. 'C' sorts before 'P', so the existing precedence holds. Id is the join row's own Id, probably unique within each type, so it settles the remaining ties.

The return type stays IEnumerable<ContactInfo> and the sort stays deferred, so the call in CallHelper that ends in ToArray compiles and works as before. The summary credits stability for the tie behaviour, so its wording has to change as well. A test should supply tied rows in both load orders and expect one sequence, with a low-Id physician in the tie to pin the contact precedence.

@@ -20,8 +20,9 @@
     {
 
         /// <summary>
-        /// The result is sorted by the join rows' Order values. Because OrderBy is stable, contacts
-        /// stay ahead of physicians when their Order values tie.
+        /// The result is sorted by the join rows' Order values. When Order values tie, contacts come
+        /// ahead of physicians, and entries of the same type follow the Ids of their join rows, so
+        /// the same data always gives the same call list.
         /// </summary>
         public static IEnumerable<ContactInfo> FilterByCallRuleId(this IRepository<CallRule> repository, int callRuleId, IUnitOfWork context)
         {
@@ -31,7 +32,13 @@
             var contacts = GetContactsByCallRuleId(contactstRepository, callRuleId, context);
             var physicians = GetPhysicianByCallRuleId(physiciansRepository, callRuleId, context);
 
-            return contacts.Concat(physicians).OrderBy(c => c.Order);
+            // Order alone may not be unique within a rule. The type tag keeps contacts ahead of
+            // physicians ('C' sorts before 'P'), and the join row's Id settles ties within one
+            // type, so the result does not depend on the order the rows were loaded in.
+            return contacts.Concat(physicians)
+                           .OrderBy(c => c.Order)
+                           .ThenBy(c => c.Type)
+                           .ThenBy(c => c.Id);
         }
 
         /// <summary>
